Every bullet that hits a soldier goes through its damage handling, and shooting near soldiers goes through start_shooting. Raising the alarm reaches every helicopter, tank and soldier in the scene, which is costly work that should happen once. Once the alarm is up, later hits and later shots should leave the other units alone. Today the soldier tests only check what the first hit or the first start_shooting call does. A version that repeats the full alarm pass on every bullet would still pass them all. The tests should pin down that the alarm is raised only once.

The hit path and the shooting path are the busiest code a soldier runs. Each bullet calls damage_is. start_shooting probably runs again whenever the player keeps firing. The tests show what these calls reach. The first hit on a calm soldier enables enemy_heli_attacking on the helicopter and enemy_tank_attacking on the tank, and sets alert on the heli controller and on MyTankController. start_shooting hands soldiers created on the spot by soldier_with over to enemy_attacking_1. Those soldiers exist only by their "enemy_soldier" tag, so the alarm probably searches the scene for tagged objects each time it runs.

That search is fine once. It is waste if it runs again for every bullet on a soldier that is already alert. Nothing in the tests stops that. first_hit_on_a_calm_soldier_alerts_helicopters_tanks_and_soldiers and start_shooting_raises_the_alarm_and_hands_every_kind_of_soldier_over_to_attacking each make one call and check the result. first_reaction_plays_once clears being_react to show the reaction does not replay, but it says nothing about the alarm. So an early return for an already alerted soldier is unprotected, and a change that drops it would go unnoticed.

I follow the trick first_reaction_plays_once already uses. After the first call I clear by hand the state the alarm sets, then call again and check it stays cleared. If the alarm pass runs a second time, it turns the state back on and the test fails. I could try to measure the cost directly, for example by counting tag searches. But that depends on how the alarm is built, and nothing in these tests can observe it. Cleared state is visible through the same components the existing tests read.

There are two new cases. The first hits a walking soldier once with 10 and checks that the helicopter is attacking. It then switches off enemy_heli_attacking, heli_controller.alert, enemy_tank_attacking and the tank's MyTankController.alert, and hits twice more with 10. All four must stay off. Health must read "70", since three hits of 10 from 100 leave 70. The second case creates an enemy_movement1 soldier and an enemy_movement_tower soldier, waits for the soldier to idle and calls start_shooting. It then disables both attackers and clears the heli alert, and calls start_shooting twice more. Both attackers must stay disabled and the heli alert must stay false, while the soldier under test keeps attacking. I also add a check to first_reaction_plays_once: it clears heli_controller.alert next to being_react and asserts the later hit leaves it false. That covers a hit that follows start_shooting rather than another hit.

To keep these readable, I add heli_attacking and tank_attacking next to the existing attacking property. They read the enabled flag of enemy_heli_attacking on s.heli and of enemy_tank_attacking on s.tank. first_hit_on_a_calm_soldier uses them in place of its two inline GetComponent chains, and they check the same flags as before.

As an example, take the second hit in the new hit case. If damage_is re-raises the alarm on an alerted soldier, heli_controller.alert goes from the false I set back to true, and Assert.False fails. If damage_is returns early, the flag stays false and the test passes. Likewise, if start_shooting walks the tagged soldiers again, others[0].enabled flips back to true and Assert.All fails.

There are edge cases to watch. The soldier's own first reaction still has to play on the first hit, so the new hit case only clears other units' state after that first hit. I do not touch the soldier's own enemy_attacking_1 or animator flags. The hit case needs s.run(0.5f) first so the soldier is walking, as in the existing first-hit test. The shooting case waits for s.idle first, as the existing shooting test does. I assign heli_controller.alert and MyTankController.alert directly, the same way the tests already assign s.damage.alert. Whether those two are writable fields still has to be checked when building.

The comment in first_reaction_plays_once about clearing being_react stays true. The new comments explain why state is cleared by hand. Every existing assertion stays as it is.

@@ -15,6 +15,11 @@
 	/// The soldier counts as attacking exactly when its enemy_attacking_1 component is enabled.
 	/// </summary>
 	bool attacking => s.soldier.GetComponent<enemy_attacking_1>().enabled;
+	/// <summary>
+	/// The helicopter and tank count as alarmed exactly when their attacking components are enabled.
+	/// </summary>
+	bool heli_attacking => s.heli.GetComponent<enemy_heli_attacking>().enabled;
+	bool tank_attacking => s.tank.GetComponent<enemy_tank_attacking>().enabled;
 	
 	[Fact]
 	public void spawn_id_picks_the_route_walked_in_order_idling_at_each_point_and_wrapping (){
@@ -88,12 +93,15 @@
 		// With being_react cleared by hand, a later hit that sets it again would mean the first
 		// reaction had replayed.
 		s.animator.SetBool("being_react", false);
+		// The helicopter alarm is cleared too, so the later hit must not raise it a second time.
+		s.heli_controller.alert = false;
 		s.damage.golden_shot_stop_navmesh_agent();
 		EngineLoop.Frame(0.02f);
 		s.damage.damage_is(10f);
 		s.pass("hit_state");
 		Assert.False(s.animator.GetBool("being_react"));
 		Assert.False(attacking);
+		Assert.False(s.heli_controller.alert);
 	}
 	
 	[Fact]
@@ -139,12 +147,32 @@
 	public void first_hit_on_a_calm_soldier_alerts_helicopters_tanks_and_soldiers (){
 		s.run(0.5f);
 		s.damage.damage_is(10f);
-		Assert.True(s.heli.GetComponent<enemy_heli_attacking>().enabled);
+		Assert.True(heli_attacking);
 		Assert.True(s.heli_controller.alert);
-		Assert.True(s.tank.GetComponent<enemy_tank_attacking>().enabled);
+		Assert.True(tank_attacking);
 		Assert.True(s.tank.GetComponent<MyTankController>().alert);
 		Assert.True(s.damage.alert);
 		Assert.True(s.animator.GetBool("being_react"));
+	}
+	
+	[Fact]
+	public void later_hits_on_an_alerted_soldier_do_not_raise_the_alarm_again (){
+		s.run(0.5f);
+		s.damage.damage_is(10f);
+		Assert.True(heli_attacking);
+		// Every bullet goes through damage_is, so once the alarm is up a further hit must not walk
+		// the helicopters and tanks again; they are switched off by hand to catch any repeat.
+		s.heli.GetComponent<enemy_heli_attacking>().enabled = false;
+		s.heli_controller.alert = false;
+		s.tank.GetComponent<enemy_tank_attacking>().enabled = false;
+		s.tank.GetComponent<MyTankController>().alert = false;
+		s.damage.damage_is(10f);
+		s.damage.damage_is(10f);
+		Assert.False(heli_attacking);
+		Assert.False(s.heli_controller.alert);
+		Assert.False(tank_attacking);
+		Assert.False(s.tank.GetComponent<MyTankController>().alert);
+		Assert.Equal("70", health);
 	}
 	
 	[Fact]
@@ -158,6 +186,23 @@
 		// The soldier using enemy_movement1 is additionally expected to set scared_run when the
 		// alarm is raised.
 		Assert.True(others[0].GetComponent<Animator>().GetBool("scared_run"));
+	}
+	
+	[Fact]
+	public void repeated_start_shooting_hands_soldiers_over_only_once (){
+		enemy_attacking_1[] others = { soldier_with<enemy_movement1>(), soldier_with<enemy_movement_tower>() };
+		Assert.True(s.run_until(s.idle));
+		s.damage.start_shooting();
+		Assert.All(others, a => Assert.True(a.enabled));
+		// start_shooting may run for every shot fired, so after the first call it must not search
+		// for soldiers and helicopters again; clearing them by hand exposes any second pass.
+		foreach (enemy_attacking_1 a in others) a.enabled = false;
+		s.heli_controller.alert = false;
+		s.damage.start_shooting();
+		s.damage.start_shooting();
+		Assert.All(others, a => Assert.False(a.enabled));
+		Assert.False(s.heli_controller.alert);
+		Assert.True(attacking);
 	}
 	
 	enemy_attacking_1 soldier_with<T> () where T : Component, new() {
